The bar slider has a public matchParentSize setting that does nothing: ticking it in the inspector never resizes the element, so a bar meant to span its parent keeps its design-time size after the parent changes. Parent resizes are also handled only for resting states. If the parent widget changes size during a slide offscreen, the slide finishes at the old offscreen spot and then jumps to the new one. Resizes should be handled completely: matchParentSize should make the element follow the parent's width and height, and a slide offscreen should end smoothly at the current offscreen position.

The component measures its parent widget in two places. It does this once in Awake through CalculatePositions, and again every frame through UpdateSize, which calls CalculatePositions whenever the parent's width or height differs from the cached parentWidgetWidth and parentWidgetHeight. CalculatePositions caches the new size and derives positionOffscreen from positionOnscreen by shifting it one parent width or height towards the chosen side. UpdateState reapplies a resting position each frame, so an element that is already Offscreen or Onscreen follows the new numbers at once. The public matchParentSize flag is declared next to speed and side, but nothing reads it. Whoever sets it gets no effect at all.

The moving states have a second gap. When SetState starts MovingOffscreen on a sliding side, TweenPosition.Begin fixes the target at the positionOffscreen of that moment. If the parent is resized while the tween runs, UpdateSize recalculates positionOffscreen, but the tween keeps heading for the old value. UpdateState deliberately leaves moving states alone. Take a 1080-wide parent, onscreen x = 100 and side Left, so offscreen x is -980. Halfway through a slide offscreen the parent grows to 1200, and the new offscreen x becomes -1100. Today the tween still ends at -980. Its finish callback then calls SetState(Offscreen), which writes -1100, so the element jumps 120 units after the slide appears done. Because the resting offscreen position lies one full parent width away, the stale spot can also leave the bar's edge in view until that jump. A slide onscreen has no such problem, because positionOnscreen is taken from the design-time position in Awake and never changes.

Both gaps belong to one job: making the element follow its parent's size in every state. I handle them together.

For matchParentSize, the natural hook is CalculatePositions. It is already the single place where the parent size is read and cached, and it runs both at Awake and whenever UpdateSize sees a change. Right after the size is cached, a new MatchParentSize method copies parentWidgetWidth and parentWidgetHeight onto the element's own widget. It writes only the dimensions that differ, so an unchanged size does not dirty the widget. The element's UIRect may be a panel rather than a widget, so I look up the widget separately in Awake, right after uiRect and before CalculatePositions runs. When there is no widget, the method does nothing. When there is no parent widget, CalculatePositions already returns early, so the element simply keeps its size, and I extend the doc comment to say so.

The Fade side needs one more adjustment. Today Update and OnEnable skip all parent measurement for Fade, because a fade has no offscreen offset to compute. With matchParentSize that reasoning no longer holds, so both conditions become "not Fade, or matchParentSize". For Fade, CalculatePositions still sets positionOffscreen equal to positionOnscreen, so the only new effect there is the resize. A Fade bar without matchParentSize keeps skipping the measurement exactly as before.

For the running tween, I considered two options. One is to overwrite the existing TweenPosition's to field on resize. Its value is a lerp from from to to, so moving to mid-flight shifts the element at once by the change times the current eased factor. That is a smaller jump, but still a jump. The better option is to restart the slide from where the element is now, aimed at the new offscreen position, and give it only the time that was left. TweenPosition.Begin already starts from the current local position, so calling it again does exactly that.

The time left is the tween's duration times one minus its tweenFactor. tweenFactor is linear time, so this is the remaining wall time, not the remaining distance. In the example, with speed 0.25 and halfway through, 0.125 seconds remain. The new slide goes from the current x towards -1100 in that time, and the finish callback then lands on the same -1100 without a visible jump. When the remaining time is zero or less, I do not start a zero-length tween. A zero-duration Begin probably samples the end and disables itself without firing the finish callback, which would leave the state stuck at MovingOffscreen. Instead I disable the tween and call SetState(Offscreen) directly, which writes the new position because the state is still MovingOffscreen.

The retargeting runs only from UpdateSize, right after CalculatePositions, and only when the state is MovingOffscreen and the side is not Fade. It is not called from CalculatePositions itself. The Awake call happens while the state is still Invalid and needs nothing of the sort. An alpha tween has no target that depends on size. The method also checks that a TweenPosition exists and is enabled, so it does nothing if the tween has already finished on the same frame.

Restarting needs the same setup that SetState does: ignoreTimeScale, EaseInOut and the matching finish callback. The file already has four nearly identical copies of that setup, one per side and direction. Adding a fifth would be worse, so I fold them into one StartTween helper. It takes the moving state and a duration, picks TweenAlpha or TweenPosition by side, picks the target by direction, and registers FinishedMovingOnscreen or FinishedMovingOffscreen. SetState calls it with this.speed, so its behaviour is unchanged. The alpha targets stay 1 and 0 with delay 0, the position targets stay positionOnscreen and positionOffscreen, and the early return when already at the resting state stays. The retarget calls it with the remaining time.

One trade-off is that the restarted remainder eases in again, because it uses EaseInOut. The element slows briefly at the moment of the resize instead of continuing at full speed. I accept that. It is far less noticeable than a jump, and parent resizes during a slide should be rare.

Callers keep working as before. The scene builder sets side and speed and leaves matchParentSize at false, so those bars keep their size and only gain the corrected slide offscreen. The game controller, the tutorial bar and the panel scripts only call SetState and GetState, and both keep their signatures and state transitions. The state sequence is still MovingOffscreen followed by Offscreen. Elements that set their own anchors may have their anchors reapply their own size on the next anchor update. That probably takes precedence over matchParentSize, and such elements should not use both.

For the example with matchParentSize: a parent of 1080 by 200 and an element designed at 500 by 100 gives an element of 1080 by 200 after Awake. If the parent later becomes 1200 wide, the next Update changes the element's width to 1200 and moves positionOffscreen by the same amount. Today the flag changes nothing in either case.

A test should pin down five things. With matchParentSize set, the element takes the parent size on Awake and again after a parent resize. With it unset, the element's size is untouched. A resize halfway through MovingOffscreen ends exactly at the new offscreen position and reaches Offscreen through the finish callback. A resize during MovingOnscreen changes nothing about that tween. A Fade bar without the flag never queries its parent after Awake.

@@ -41,6 +41,11 @@
     /// </summary>
     public float speed = 0.25f;
     public ESide side;
+    /// <summary>
+    /// When set, this element's own widget takes the parent widget's width and height every time
+    /// the parent size is measured, so a bar meant to span its parent keeps doing so after the
+    /// parent is resized. Also honoured on the Fade side.
+    /// </summary>
     public bool matchParentSize;
 
 
@@ -62,10 +67,17 @@
 
     private UIRect uiRect;
 
+    /// <summary>
+    /// The widget on this object that matchParentSize resizes; null when the element is not a
+    /// widget, in which case matchParentSize has no effect.
+    /// </summary>
+    private UIWidget ownWidget;
+
 
     void Awake()
     {
         this.uiRect = this.GetComponent<UIRect>();
+        this.ownWidget = this.GetComponent<UIWidget>();
 
         // The design-time position becomes the onscreen position and is never changed afterwards;
         // offscreen is derived from it.
@@ -78,7 +90,8 @@
 
     void OnEnable()
     {
-        if (this.side != ESide.Fade)
+        // The parent size matters for the sliding sides and, on any side, for matchParentSize.
+        if (this.side != ESide.Fade || this.matchParentSize)
         {
             // Searches from the parent upward, so a widget on this object itself is not used.
             // Refreshing its anchors first lets the Update call below measure the current size.
@@ -99,7 +112,7 @@
     void Update ()
     {
 
-        if (this.side != ESide.Fade)
+        if (this.side != ESide.Fade || this.matchParentSize)
         {
             this.UpdateSize();
         }
@@ -117,6 +130,9 @@
             if (parentWidget.width != this.parentWidgetWidth || parentWidget.height != this.parentWidgetHeight)
             {
                 this.CalculatePositions();
+
+                // A slide that is already under way was aimed at the old offscreen position.
+                this.RetargetRunningTween();
             }
         }
     }
@@ -124,7 +140,8 @@
     /// <summary>
     /// Example: onscreen x = 100 with a 1080-wide parent and side Left gives offscreen x = -980;
     /// Top with a 1920-high parent adds 1920 to y. With no parent widget, the previous offscreen
-    /// position and cached size are kept.
+    /// position and cached size are kept, and the element is not resized. With matchParentSize the
+    /// element's own widget is also given the parent's width and height here.
     /// </summary>
     void CalculatePositions()
     {
@@ -137,6 +154,11 @@
 
         this.parentWidgetWidth = parentWidget.width;
         this.parentWidgetHeight = parentWidget.height;
+
+        if (this.matchParentSize)
+        {
+            this.MatchParentSize();
+        }
 
         switch (this.side)
         {
@@ -169,6 +191,94 @@
                     this.positionOffscreen = positionOnscreen;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Gives this element's own widget the cached parent size. Only changed dimensions are written,
+    /// so an unchanged size does not mark the widget dirty. Anchors set on the element itself
+    /// probably win again on their next update.
+    /// </summary>
+    void MatchParentSize()
+    {
+        if (this.ownWidget == null)
+        {
+            return;
+        }
+
+        if (this.ownWidget.width != this.parentWidgetWidth)
+        {
+            this.ownWidget.width = this.parentWidgetWidth;
+        }
+
+        if (this.ownWidget.height != this.parentWidgetHeight)
+        {
+            this.ownWidget.height = this.parentWidgetHeight;
+        }
+    }
+
+    /// <summary>
+    /// Called after a parent resize moved the offscreen position. A slide towards the onscreen
+    /// position needs nothing, as that position never changes. A slide towards the offscreen
+    /// position is restarted from where the element is now towards the new offscreen position,
+    /// with only the time it had left, so it neither stops short nor jumps when it finishes.
+    /// </summary>
+    void RetargetRunningTween()
+    {
+        if (this.side == ESide.Fade || this.state != EState.MovingOffscreen)
+        {
+            return;
+        }
+
+        TweenPosition tween = this.GetComponent<TweenPosition>();
+
+        if (tween == null || !tween.enabled)
+        {
+            return;
+        }
+
+        float remaining = tween.duration * (1.0f - tween.tweenFactor);
+
+        if (remaining <= 0.0f)
+        {
+            // Nothing left to animate; end the move right here at the new position.
+            tween.enabled = false;
+            this.SetState(EState.Offscreen);
+            return;
+        }
+
+        this.StartTween(EState.MovingOffscreen, remaining);
+    }
+
+    /// <summary>
+    /// Starts the tween for a moving state: an alpha tween on the Fade side, a position tween on
+    /// the others. It ignores time scale, so it also runs while the game is paused, and its finish
+    /// callback sets the matching resting state.
+    /// </summary>
+    void StartTween(EState movingState, float duration)
+    {
+        bool towardsOnscreen = movingState == EState.MovingOnscreen;
+        UITweener tween;
+
+        if (this.side == ESide.Fade)
+        {
+            tween = TweenAlpha.Begin(this.gameObject, duration, towardsOnscreen ? 1.0f : 0.0f, 0.0f);
+        }
+        else
+        {
+            tween = TweenPosition.Begin(this.gameObject, duration, towardsOnscreen ? this.positionOnscreen : this.positionOffscreen);
+        }
+
+        tween.ignoreTimeScale = true;
+        tween.method = UITweener.Method.EaseInOut;
+
+        if (towardsOnscreen)
+        {
+            tween.SetOnFinished(this.FinishedMovingOnscreen);
+        }
+        else
+        {
+            tween.SetOnFinished(this.FinishedMovingOffscreen);
         }
     }
 
@@ -215,20 +325,7 @@
                     // from Offscreen works the same way.
                     if (this.state != EState.Onscreen)
                     {
-						if (this.side == ESide.Fade)
-						{
-                            TweenAlpha alphaTween = TweenAlpha.Begin(this.gameObject, this.speed, 1.0f, 0.0f);
-                            alphaTween.ignoreTimeScale = true;
-                            alphaTween.method = UITweener.Method.EaseInOut;
-                            alphaTween.SetOnFinished(this.FinishedMovingOnscreen);
-						}
-						else
-						{
-	                        TweenPosition tween = TweenPosition.Begin(this.gameObject, this.speed, this.positionOnscreen);
-                            tween.ignoreTimeScale = true;
-                            tween.method = UITweener.Method.EaseInOut;
-	                        tween.SetOnFinished(this.FinishedMovingOnscreen);
-						}
+                        this.StartTween(EState.MovingOnscreen, this.speed);
                     }
                     else
                     {
@@ -240,20 +337,7 @@
                 {
                     if(this.state != EState.Offscreen)
                     {
-						if (this.side == ESide.Fade)
-						{
-                            TweenAlpha alphaTween = TweenAlpha.Begin(this.gameObject, this.speed, 0.0f, 0.0f);
-                            alphaTween.ignoreTimeScale = true;
-                            alphaTween.method = UITweener.Method.EaseInOut;
-                            alphaTween.SetOnFinished(this.FinishedMovingOffscreen);
-						}
-						else
-						{
-	                        TweenPosition tween = TweenPosition.Begin(this.gameObject, this.speed, this.positionOffscreen);
-                            tween.ignoreTimeScale = true;
-                            tween.method = UITweener.Method.EaseInOut;
-	                        tween.SetOnFinished(this.FinishedMovingOffscreen);
-						}
+                        this.StartTween(EState.MovingOffscreen, this.speed);
                     }
                     else
                     {
